The sampling filter lets a transaction through on a decision made for an earlier one. If a transaction is picked for sampling but its root never gets checked, the unused pass stays with the thread, and a later transaction that sampling refused is let through instead. Each decision should count only for its own transaction, so such refused transactions stop passing.

It is also impossible to tell why fewer samples appear than configured. The filter should offer running totals of passes granted, used and lost, and of refusals, separated into those outside URL tracing and those from the countdown.

The filter works in two steps. shouldCollect decides at the start of a transaction, and ITransactionTraceFilter_passesFilter later asks, on the same thread, whether that decision was a yes. The link between them is sFilterPassIndicator, a static thread-local flag. A yes sets it to kTrue, and passesFilter reads it and sets it back to kFalse.

The weakness is in what a no does. When the combined test in shouldCollect is false, the method returns false and leaves the flag alone. That is harmless as long as every earlier yes was followed by a passesFilter call on that thread. Nothing in these lines guarantees that. If a picked transaction ends without its root being checked, the flag is still kTrue when the next transaction starts, and a refusal of that next transaction does not lower it.

Take one thread and two transactions, both inside a URL tracing context. For the first the countdown answers true, so shouldCollect returns true and the flag becomes kTrue, but its root never reaches passesFilter. For the second the countdown answers false. Today shouldCollect returns false, the flag stays kTrue, and if the second root is then checked, passesFilter returns true. The refused transaction gets through on the first one's pass.

With the new behaviour the second shouldCollect call starts by taking whatever pass the thread still holds. It finds one, counts it as abandoned and leaves the flag at kFalse. The countdown then refuses, that refusal is counted, and the method returns false. A check of the second root now yields false, which agrees with what was decided for it.

The ordinary case keeps its results. If a transaction is picked and its root is checked, shouldCollect returns true, passesFilter returns true once, and a second check on the same thread returns false. The only additions are one granted pass and one claimed pass in the totals. If the next transaction is refused, there is no leftover to drop, because the claim already cleared the flag.

I could simply store the result of the test in the flag, whether true or false. That would fix the refusal case, but a leftover would be overwritten silently, and a lost sample is exactly what someone wondering about a low trace count needs to know about. Clearing first also covers the case where the URL context test or the countdown throws: the old pass is already gone by then, whereas a store after the test would never run.

Another option is to hand an abandoned pass to the next transaction in place of a fresh one from the countdown. I decide against it. The flag carries no time, so a pass left over from an earlier interval would add a sample to a later one and could push that interval past its configured number. Losing the sample and saying so is the more honest outcome.

The totals follow the branches of the decision. The current expression folds two very different refusals into one false: the transaction is outside a URL tracing context, or the countdown has nothing to give. Splitting it into two early returns lets each be counted separately. The order has to stay as it is, because the countdown must not be asked, and so not consumed, outside a URL context. The first return preserves what the && does now.

Granted, claimed and abandoned passes belong together. Every granted pass is eventually claimed or abandoned, or is still held by its thread. So granted minus the other two is what is pending, and I see no need for a separate total for that. A thread that ends while holding a pass, or never begins another transaction, leaves that pass pending for good. I state that in the comments rather than try to detect it.

The flag is per thread, but the totals are written by many threads at once, so a plain increment would lose updates. Interlocked.Increment handles the writes, and Interlocked.Read avoids a torn 64-bit value on a 32-bit process. The cost is one or two atomic operations per transaction start and at most one per root check, which seems acceptable next to the countdown call. The five values are read one at a time, so a reader on a busy system can see them slightly out of step with each other.

I make the totals static. The flag is static, and the constructor comment says the sampling state is shared by every instance. Per-instance totals could record a claim on one instance for a pass granted on another, and the sum would no longer hold. The transaction trace controller keeps a single such filter in a field, so the choice probably makes no difference in practice, but it matches the state being counted. The totals also carry on when the interval or the sample count is updated; restarting them could leave a claim without its grant.

Reading and clearing the flag now happens in two places, so it deserves one private helper that returns whether a pass was held. passesFilter counts a true answer as claimed, shouldCollect counts it as abandoned. The comment about one root at most stays valid in passesFilter, since the helper still clears on every call. The constructor, the two update methods and the check for configured properties keep their signatures, so the controller that uses them needs no change.

One assumption should be checked: that shouldCollect is asked once per transaction. If something asks it again midway through the same transaction and the second answer is no, the first pass is now dropped where today it survives. The comment on isHeadFilter says the decision is made at the start of a transaction, so a single call is probably the rule. There is also a limit to this approach: a root whose transaction never went through shouldCollect at all can still pick up a leftover pass, because nothing signals that a new transaction began.

A test should pin the two-transaction sequence above on one thread: granted, never checked, then refused, with the second root check returning false and abandoned rising by one. It should also show that a call outside a URL context leaves the countdown unasked while still dropping a leftover, and that two picks in a row with only the second root checked give two granted, one abandoned and one claimed. As the totals are static, the assertions should compare differences rather than absolute values.

@@ -11,6 +11,7 @@
 using com.melsabex.wilyassert;
 using com.melsabex.util;
 using System.Globalization;
+using System.Threading;
 
 namespace com.melsabex.introscope.agent.transactiontrace
 {
@@ -23,6 +24,10 @@
 	/// Every <i>n</i> milliseconds, an internal countdown is reset to the specified count.  Each time a CCI is
 	/// checked for sampling(It is checked only when it does not pass the Digitizing thresholds. Hence, there is no performance impact.
 	/// This check is comparable to the current usage of SamplingFilter.). 
+	/// <br>
+	/// A pass is good for the transaction it was decided for and no other. If the root of that transaction is never
+	/// checked, the pass is dropped when the next transaction starts on the same thread. The filter keeps running totals
+	/// of passes and refusals, so that a shortfall against the configured number of samples can be explained.
 	/// </description>
 	/// 
 	/// <usage>
@@ -33,9 +38,17 @@
 		private ITransactionEnvironment fTransactionEnv;
 		/// <summary>
 		/// Per-thread flag that carries the shouldCollect result over to passesFilter for the same
-		/// transaction.
+		/// transaction. shouldCollect clears it before each decision.
 		/// </summary>
 		private static ThreadLocalGlue sFilterPassIndicator;
+
+		// Running totals over all threads. Static like the flag above, and only accessed
+		// through Interlocked.
+		private static long sGrantedPassCount;
+		private static long sClaimedPassCount;
+		private static long sAbandonedPassCount;
+		private static long sOutsideURLContextCount;
+		private static long sCountdownRefusalCount;
 
 		/// <param name="hb"> heartbeat </param>
 		/// <param name="indexedProperties"> indexed properties </param>
@@ -44,7 +57,8 @@
 		{
 			fTransactionEnv = transactionEnv;
 			// Sampling state is static and shared by every instance; this call only does work
-			// until one initialization gets past the agent lookup.
+			// until one initialization gets past the agent lookup. The pass flag and the totals
+			// are shared in the same way, so a new instance does not restart them.
 			SamplingHelper.initIfNeccessary();
 		}
 
@@ -66,6 +80,49 @@
 			return SamplingHelper.isSamplingSetInAgentProperties();
 		}
 
+		/// <summary>
+		/// Number of passes shouldCollect has given out. Each one is later claimed or abandoned, or
+		/// is still held by its thread. The totals are read one by one, not as a single snapshot,
+		/// and carry on when the sampling settings are updated.
+		/// </summary>
+		public virtual long getGrantedPassCount()
+		{
+			return Interlocked.Read(ref sGrantedPassCount);
+		}
+
+		/// <summary>
+		/// Number of passes that let a root through passesFilter.
+		/// </summary>
+		public virtual long getClaimedPassCount()
+		{
+			return Interlocked.Read(ref sClaimedPassCount);
+		}
+
+		/// <summary>
+		/// Number of passes dropped because the next transaction started on the thread before any
+		/// root had claimed them.
+		/// </summary>
+		public virtual long getAbandonedPassCount()
+		{
+			return Interlocked.Read(ref sAbandonedPassCount);
+		}
+
+		/// <summary>
+		/// Number of transactions refused because they were outside a URL tracing context.
+		/// </summary>
+		public virtual long getOutsideURLContextCount()
+		{
+			return Interlocked.Read(ref sOutsideURLContextCount);
+		}
+
+		/// <summary>
+		/// Number of transactions inside a URL tracing context that the countdown refused.
+		/// </summary>
+		public virtual long getCountdownRefusalCount()
+		{
+			return Interlocked.Read(ref sCountdownRefusalCount);
+		}
+
 		public override int ITransactionTraceFilter_getFilterType()
 		{
 			return -1;
@@ -88,11 +145,12 @@
 
 		public override bool ITransactionTraceFilter_passesFilter(TransactionComponentData root)
 		{
-			// Reads and clears the flag in one step, so a pass set by shouldCollect is granted to
-			// one root at most; a later root on the same thread sees false until shouldCollect
-			// passes again.
-			var passed = ((BooleanGlue) sFilterPassIndicator.getValue()).booleanValue();
-			sFilterPassIndicator.setValue(BooleanGlue.kFalse);
+			// Taking the pass clears it, so a pass set by shouldCollect is granted to one root at
+			// most; a later root on the same thread sees false until shouldCollect passes again.
+			var passed = takePass();
+			if(passed) {
+				Interlocked.Increment(ref sClaimedPassCount);
+			}
 			return passed;
 		}
 		
@@ -109,13 +167,27 @@
 
 		public override bool shouldCollect(MapGlue parameters)
 		{
-			// The countdown is only consumed inside a URL tracing context, because && skips
-			// samplingCountdownNotExpired when the first test is false.
-			var result = fTransactionEnv.isURLTracingContext() && SamplingHelper.samplingCountdownNotExpired();
-			if(result) {
-				setPassedFilter();
-			}
-			return result;
+			// A pass still held here was meant for an earlier transaction whose root was never
+			// checked. Drop it before deciding, so that it cannot let this transaction through
+			// if this one is refused.
+			if(takePass()) {
+				Interlocked.Increment(ref sAbandonedPassCount);
+			}
+
+			// The countdown is only consumed inside a URL tracing context, so this test has to
+			// come first.
+			if(!fTransactionEnv.isURLTracingContext()) {
+				Interlocked.Increment(ref sOutsideURLContextCount);
+				return false;
+			}
+			if(!SamplingHelper.samplingCountdownNotExpired()) {
+				Interlocked.Increment(ref sCountdownRefusalCount);
+				return false;
+			}
+
+			setPassedFilter();
+			Interlocked.Increment(ref sGrantedPassCount);
+			return true;
 		}
 
 		private void setPassedFilter() 
@@ -123,6 +195,17 @@
 			sFilterPassIndicator.setValue(BooleanGlue.kTrue);
 		}
 
+		/// <summary>
+		/// Reads and clears the flag of the current thread in one step.
+		/// </summary>
+		/// <returns> true if the thread held a pass </returns>
+		private static bool takePass()
+		{
+			var held = ((BooleanGlue) sFilterPassIndicator.getValue()).booleanValue();
+			sFilterPassIndicator.setValue(BooleanGlue.kFalse);
+			return held;
+		}
+
 		public override SetGlue getFilterTypes()
 		{
 			return CollectionsGlue.EMPTY_SET;
@@ -139,7 +222,8 @@
 		static FirstNPerIntervalSamplingFilter()
 		{
 			// Each thread starts with kFalse, so passesFilter on a thread where shouldCollect
-			// never passed returns false.
+			// never passed returns false, and the first shouldCollect on a thread finds no
+			// abandoned pass.
 			sFilterPassIndicator = new AnonymousClassThreadLocal();
 		}
 
